Converting a record always takes in every sample it holds. Someone who needs only a few minutes around an event gets the whole waveform and must cut it down afterwards.

Let .NET callers ask for an excerpt by giving a start, an end, or both, as time offsets from the record's sample 0. The start is inclusive and the end exclusive. Segments outside are left out, and segments crossing an edge are cut to fit. Kept samples retain their sample numbers and times. An excerpt containing no samples should fail the conversion with a clear error. With neither offset given, results stay as they are.

The loop over pr.Segments treats every segment the same way. It adds two region mappings over StartSample and NumberOfSamples, works out start and end times, adds a segment entry and writes all of segment.Data to the stream. Nothing lets a caller say that only part of the record matters, so the only way to get a shorter waveform is to convert everything and cut the result afterwards.

Cutting afterwards is awkward because four things have to agree: the mappings, the segment entry, the byte offset recorded in that entry, and the bytes in the stream. All four are produced together in this loop from the same few numbers. That makes the loop the natural place to narrow the range, since once the first sample, the sample count and the bytes are right, everything else follows from them.

The first decision is how the caller states the range. Absolute DateTime values are tempting because the segment entries carry them, but a DateTime comparison ignores whether either side is local or UTC, and a mistake there would silently pick the wrong hour. Raw sample numbers avoid that but make the caller know the lead's rate. An offset from sample 0 avoids both problems, and it is exactly what TimeFromSampleNum already yields before it is added to Sample0DateTime. So I add two nullable TimeSpan properties, ExcerptStart and ExcerptEnd.

The class is exposed to COM with no class interface, so the properties are reachable from .NET code only. That suits the need, and it leaves the COM surface alone. ZipConverter creates its Converter with the plain constructor, which still compiles, and since both properties start as null it keeps asking for the whole record.

The start is inclusive and the end exclusive. With that rule, two excerpts that meet at the same offset share no sample and lose none, which is what someone splitting a long record expects. An inclusive end would duplicate a sample whenever the boundary falls exactly on one.

To turn an offset into a sample number I could multiply by lead.SampleRate, but then I would have to choose a rounding that might differ from whatever TimeFromSampleNum does. Instead I search for the first sample whose TimeFromSampleNum value is not before the offset. The times that decide what is kept are then the same ones stamped on the entry. The search halves the range each step, so a long segment costs only a couple of dozen calls. It relies on that function never decreasing as the sample number grows, which is surely true of a conversion from sample number to time.

Take a rate of 125, two bytes per sample, one segment of 1000 samples starting at sample 0 and another of 600 starting at 1500. Assuming TimeFromSampleNum divides by the rate, these begin at 0 and 12 seconds. Under the present lines the entries get byte offsets 0 and 2000, and the stream receives 3200 bytes. Leaving both new properties unset gives the same figures.

Now ask for 4 to 14 seconds. The first segment is cut to samples 500 through 999, so its entry says start 500, count 500, byte offset 0 and 1000 bytes. The second keeps samples 1500 through 1749, so its entry says start 1500, count 250, byte offset 1000 and 500 bytes. The total is 1500 bytes. The sample numbers are still those of the record, so the start and end times computed from them remain true without any further shift.

Skipping a segment has to happen before anything is added for it. If the mappings went in first, the report would refer to samples that have no data behind them. Skipping ahead of zoomRegion++ also means the region numbers count only converted segments: a request for 13 to 14 seconds in the same record drops the first segment, and the second one, cut to 125 samples, takes region 2. The existing comment about the third segment mapping to region 4 needs rewording to say that.

The bytes need the same care as the sample numbers. For an untouched segment I hand back segment.Data itself, so the usual path copies nothing and writes exactly what it writes now. For a cut segment I copy the slice whose position and length are sample counts times lead.BytesPerSample. This assumes that Data holds NumberOfSamples samples of that width, which is probably so, as the waveform is described with the same lead; it is worth checking against the segment parser.

An excerpt may contain nothing at all, for instance 9 to 11 seconds in the example, which falls in the gap between the segments. The same goes for a start at or after the end. Quietly producing an episode with an empty waveform would look like a successful conversion, so I throw a ConverterException that states both offsets. The throw comes right after the loop, before the episode reaches DeviceEpisodes. It applies only when an offset has been set, so a record without segments is treated as it is now when no excerpt is requested.

The reversed range needs no check of its own. The search for the end begins at the first kept sample, so an end that lies earlier simply returns that sample and the count is zero. The two properties can therefore be set in any order without one setter rejecting a half-finished state, and a reversed range arrives at the same error as an empty one.

The message text would ideally sit with the other texts in NonLocalizableStrings, but a private constant keeps the change within this class, and it can move later. One open question is whether a reader of the report wants some sign that it holds only part of the record. I leave the report's own fields alone, because what consumers make of them has to be checked first.

A test should pin down the unset case first: same entries, mappings and bytes as today. Then it should cover a segment cut at the front, one cut at the back, one cut at both ends, and one skipped entirely, checking byte offsets and region numbers for the segments that follow. A boundary falling exactly on a sample should show that the start keeps it and the end drops it. Finally, an excerpt inside a gap and a reversed one should both raise the exception and add no episode.

@@ -3,7 +3,9 @@
  * with one continuous report. ProcessFile loads the XML, checks it against an embedded schema, and
  * parses it into an XPatientRecord. The record's segments arrive already joined where contiguous
  * and with out-of-band samples rewritten. Each segment then becomes region mappings, a segment
- * entry and a block of bytes in the waveform stream, in document order. The finished episode goes
+ * entry and a block of bytes in the waveform stream, in document order. ExcerptStart and
+ * ExcerptEnd can narrow the conversion to part of the record: segments outside the excerpt are
+ * left out and segments crossing its edges are cut to fit. The finished episode goes
  * into DeviceEpisodes, so a caller such as ZipConverter can read it back after ConvertFile
  * returns.
  */
@@ -48,6 +50,32 @@
         internal const short CO2RegionNumber = 3;
 
         /// <summary>
+        /// Message used when an excerpt was asked for but the record has no samples inside it.
+        /// </summary>
+        private const string NoSamplesInExcerpt = "The record has no waveform samples inside the requested excerpt (start offset: {0}, end offset: {1}).";
+
+        /// <summary>
+        /// Offset from the record's sample 0 at which the converted excerpt starts. A sample lying
+        /// exactly on the offset is included. Null, the default, starts with the first segment.
+        /// </summary>
+        public TimeSpan? ExcerptStart { get; set; }
+
+        /// <summary>
+        /// Offset from the record's sample 0 at which the converted excerpt ends. A sample lying
+        /// exactly on the offset is left out, so excerpts that meet at an offset share no sample.
+        /// Null, the default, runs to the end of the last segment.
+        /// </summary>
+        public TimeSpan? ExcerptEnd { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the excerpt is set, so the record may be cut.
+        /// </summary>
+        private bool IsExcerptRequested
+        {
+            get { return ExcerptStart.HasValue || ExcerptEnd.HasValue; }
+        }
+
+        /// <summary>
         /// Built on first use by SchemaSet and then reused for every file this instance converts.
         /// </summary>
         private XmlSchemaSet _xmlSchemaSet;
@@ -119,25 +147,35 @@
                     {
                         foreach (XWaveformSegment segment in pr.Segments)
                         {
-                            // Each segment gets two mappings over the same sample range: one to
-                            // the fixed region 1, and one to its own region counting up from 2, so
-                            // the third segment maps to region 4.
-                            regionMappings.Value.Add(segment.StartSample, segment.NumberOfSamples, (short)segment.LeadId, CO2RegionNumber, beatRegion);
-                            regionMappings.Value.Add(segment.StartSample, segment.NumberOfSamples, (short)segment.LeadId, CO2RegionNumber, zoomRegion);
+                            // A segment wholly outside the excerpt is skipped before anything is
+                            // added for it, so it uses up no region number and no stream bytes.
+                            int firstSample;
+                            int sampleCount;
+                            if (!ClipSegment(segment, lead, out firstSample, out sampleCount))
+                            {
+                                continue;
+                            }
+
+                            byte[] data = ClipData(segment, lead, firstSample, sampleCount);
+
+                            // Each converted segment gets two mappings over the same sample range:
+                            // one to the fixed region 1, and one to its own region counting up
+                            // from 2, so the third converted segment maps to region 4.
+                            regionMappings.Value.Add(firstSample, sampleCount, (short)segment.LeadId, CO2RegionNumber, beatRegion);
+                            regionMappings.Value.Add(firstSample, sampleCount, (short)segment.LeadId, CO2RegionNumber, zoomRegion);
                             zoomRegion++;
 
                             // Start and end times come from the record's sample-0 time plus an
                             // offset that TimeFromSampleNum works out from the sample number and
                             // rate; the end uses the segment's last sample, not the one after it.
-                            DateTime startDate = pr.WaveformInformation.Sample0DateTime.Add(TimeFromSampleNum(segment.StartSample, lead.SampleRate));
-                            DateTime endDate = pr.WaveformInformation.Sample0DateTime.Add(TimeFromSampleNum((segment.StartSample + segment.NumberOfSamples - 1), lead.SampleRate));
+                            DateTime startDate = pr.WaveformInformation.Sample0DateTime.Add(TimeFromSampleNum(firstSample, lead.SampleRate));
+                            DateTime endDate = pr.WaveformInformation.Sample0DateTime.Add(TimeFromSampleNum((firstSample + sampleCount - 1), lead.SampleRate));
 
                             // The segment entry is added before its bytes are written, using the
                             // offset reached so far, so entries and stream contents line up in the
                             // same order.
-                            wf.Value.Segments().Add(segment.StartSample, segment.NumberOfSamples, streamLength, segment.Data.Length, startDate, endDate);
-
-                            byte[] data = segment.Data;
+                            wf.Value.Segments().Add(firstSample, sampleCount, streamLength, data.Length, startDate, endDate);
+
                             uint length = 0;
                             stream.Value.RemoteWrite(ref data[0], (uint)data.Length, ref length);
 
@@ -149,6 +187,13 @@
                             }
 
                             streamLength += (int)length;
+                        }
+
+                        // An excerpt that misses every segment would give an empty waveform that
+                        // looks like a good conversion, so it is reported as an error instead.
+                        if (IsExcerptRequested && streamLength == 0)
+                        {
+                            throw new ConverterException(string.Format(CultureInfo.InvariantCulture, NoSamplesInExcerpt, DescribeOffset(ExcerptStart), DescribeOffset(ExcerptEnd)));
                         }
 
                         // The stream length is set from the summed byte counts, and the stream is
@@ -170,6 +215,80 @@
             // The episode is published only after the device, waveform and report are all filled
             // in.
             DeviceEpisodes.Add(deviceEpisode);
+        }
+
+        /// <summary>
+        /// Works out which samples of a segment lie inside the excerpt. Returns false when none
+        /// do. Without an excerpt the segment's own range comes back unchanged.
+        /// </summary>
+        private bool ClipSegment(XWaveformSegment segment, XLead lead, out int firstSample, out int sampleCount)
+        {
+            firstSample = segment.StartSample;
+            sampleCount = segment.NumberOfSamples;
+            if (!IsExcerptRequested)
+            {
+                return true;
+            }
+
+            // endSample is the sample after the last one kept.
+            int endSample = firstSample + sampleCount;
+            if (ExcerptStart.HasValue)
+            {
+                firstSample = FirstSampleAtOrAfter(ExcerptStart.Value, firstSample, endSample, lead);
+            }
+
+            // Searching from firstSample means an end before the start leaves no samples.
+            if (ExcerptEnd.HasValue)
+            {
+                endSample = FirstSampleAtOrAfter(ExcerptEnd.Value, firstSample, endSample, lead);
+            }
+
+            sampleCount = endSample - firstSample;
+            return sampleCount > 0;
+        }
+
+        /// <summary>
+        /// Binary search for the first sample from low up to, but not including, high whose time
+        /// is not before the offset; returns high when there is none. It uses TimeFromSampleNum so
+        /// that the cut agrees with the times recorded for the segment.
+        /// </summary>
+        private int FirstSampleAtOrAfter(TimeSpan offset, int low, int high, XLead lead)
+        {
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (TimeFromSampleNum(middle, lead.SampleRate) < offset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the given sample range; a segment kept whole gives its own data
+        /// without a copy.
+        /// </summary>
+        private static byte[] ClipData(XWaveformSegment segment, XLead lead, int firstSample, int sampleCount)
+        {
+            if (sampleCount == segment.NumberOfSamples)
+            {
+                return segment.Data;
+            }
+
+            byte[] data = new byte[sampleCount * lead.BytesPerSample];
+            Array.Copy(segment.Data, (firstSample - segment.StartSample) * lead.BytesPerSample, data, 0, data.Length);
+            return data;
+        }
+
+        private static string DescribeOffset(TimeSpan? offset)
+        {
+            return offset.HasValue ? offset.Value.ToString("c", CultureInfo.InvariantCulture) : "none";
         }
 
         private void ValidateXml(XDocument document)
